Every point gets up to four text labels, but their placement is fixed. Both number labels hang below the point on the same origin, and the Z and H labels sit above it on the same origin. So the shortened and full numbers always overlap, and so do Z and H. Only colour and level can be set from configuration today.

Users need to set the justification of each label kind through configuration variables IMBO_JUST_C, IMBO_JUST_P, IMBO_JUST_V and IMBO_JUST_H, so the labels can be spread around the point. When nothing is set, drawings must look exactly as they do now. A value that is not a valid justification should be reported and then ignored.

Each point is drawn as a zero-length line plus text labels. All labels share one origin, set with `textBlock_patern.SetUserOrigin(point)`. Before the shortened number, a `ParagraphProperties` with `CenterTop` is pushed into the text block. The full number reuses that setting without touching it. The justification then switches to `CenterBaseline` for the Z label and is set to `CenterBaseline` again for the H label. The result is two pairs of labels sitting exactly on top of each other. The code's own comments admit this: the full number "uses the same origin and justification as the shortened one", and the H label "uses the same origin and justification as the Z label".

Colour and level already come from configuration variables. Colours are read in `PripravVzory` through `Gadgets.GetUintVariable` and level names through `Gadgets.GetStringVariable`. Justification is the one visual property that is hard-coded, and it is exactly the one that decides whether labels collide. The natural fix follows the existing pattern: one variable per label kind, read once in `PripravVzory` into a static field, and used in `VykresliBod`. The names IMBO_JUST_C, IMBO_JUST_P, IMBO_JUST_V and IMBO_JUST_H match the suffixes already used for the colour and level variables of the same labels. There is no point line variable, because the X kind has no text.

I could offer a few preset layouts behind a single switch, or add fixed offsets from the point. Presets would force me to guess which arrangements users want. Offsets would need a unit and a scale interaction with `sf`. Per-label justification relies on what the platform already provides: `TextElementJustification` has left, center and right variants for top, middle and baseline, and these are enough to fan four labels out around one origin. It also maps one to one onto the current code, so the defaults can reproduce today's output exactly.

The defaults are `CenterTop` for C and P and `CenterBaseline` for V and H, the same values hard-coded now. With no variable defined, every label gets the justification it has today, so existing configurations draw the same result.

To read the value I add a small helper, `GetJustificationVariable`. It asks `Gadgets.GetStringVariable` for the variable and passes the default's own name as the fallback. An unset variable then parses straight back to the default, without a separate "empty means unset" rule. The string is trimmed and parsed with `Enum.TryParse` with case ignored, so "centertop" works as well as "CenterTop". `Enum.TryParse` also accepts plain numbers and comma-joined names. To stop those from slipping through as values the text API may not expect, I also check `Enum.IsDefined`. A number is therefore accepted only if it equals a defined member.

Any other value triggers a `Warning` notification that names the variable, the rejected value and the default used instead, and then the default applies. The helper runs from `PripravVzory`, so the warning appears once per import, not once per point. Failing loudly but softly fits the rest of the file: a bad point is reported and skipped rather than stopping the import, and a level that cannot be created falls back to the active level.

With justification now varying per label, every label needs its own paragraph setup, not just the first, third and fourth. Writing that into each of the four blocks would repeat nearly the same twelve lines four times. So I move the per-label work into one helper, `VlozPopis`, which takes the text, justification, colour and level name.

`VlozPopis` does the same steps the inline blocks do now. It builds `ParagraphProperties` with the given justification and calls `SetParagraphPropertiesForAdd`. Then `InsertText` replaces the content. Then it sets colour and level on an `ElementPropertiesSetter`, creates the element from `C_thb_patern` and `textBlock_patern`, applies the setter and adds the element to the model. The order matches the current code: paragraph properties are set before `InsertText`, as they are now for the shortened number and the Z label.

The helper creates a fresh setter for each label, where the current code shares one. The existing comment says the shared setter has its colour and level overwritten before every `Apply` anyway, so nothing changes in the result.

Error handling stays as it is. `VlozPopis` has no try block of its own, so any exception from creating or adding a label still reaches the catch in `VykresliBod`. That catch reports the point number and skips the remaining labels. Labels already added stay in the model, which is what its comment says.

Two examples. Take a point with Cislo 1234567, Z 245.5 and a valid H of 1.2, with no IMBO_JUST_* variables defined. Today "4567" and "1234567" are both drawn `CenterTop` at the point, and "245.50" and "1.20" are both drawn `CenterBaseline` there. After the change the defaults give exactly these four justifications, so the output is identical.

Now set IMBO_JUST_C to RightTop, IMBO_JUST_P to LeftTop and IMBO_JUST_H to LeftBaseline. "4567" then extends left and down from the point, "1234567" right and down, "245.50" stays centred above, and "1.20" extends right from the baseline at the point. The numbers no longer overlap. If IMBO_JUST_V is set to "stred", a warning names IMBO_JUST_V and "stred", and the Z label stays `CenterBaseline`.

Several comments become false and need rewording. The file header should mention justifications among the values taken from configuration and among the static state `PripravVzory` fills. The comments in `VykresliBod` must stop claiming that the full number and the H label always share their neighbour's justification. They should say this holds only by default. The comment on `CenterTop` hanging the numbers below the point, and the one on `CenterBaseline` placing the height above it, now describe defaults. The notes on the modulo formatting and the "N2" format stay true and remain.

Nothing outside the file needs to change. `VykresliBody` keeps its signature and still calls `PripravVzory` first, which now also fills the four justification fields before any point is drawn. The trial limit check and the final count message stay as they are.

One cost is that a `ParagraphProperties` object is now created per label instead of once per point. That is small next to creating and adding the text element itself, and `GetLevelId` already runs for every label.

A test should pin down three things. First, with no variables defined, C and P labels come out `CenterTop` and V and H labels `CenterBaseline`, exactly as now. Second, a lower-case or space-padded valid name such as " lefttop " is accepted. Third, an unknown word, or a number that matches no member, yields one warning per variable and the default for that label. A further check worth making: a point whose H is not valid still gets only three labels, and a point whose label creation throws still produces the "sa nevykreslil" error without stopping the loop.

@@ -1,9 +1,10 @@
 /*
  * Draws the parsed points into the active model. Each point becomes a zero-length line plus text
- * labels: a shortened number, the full number, Z and, when present, H. Colours and level names
- * come from configuration variables. VykresliBody first calls PripravVzory, which fills the static
- * state that VykresliBod, InsertText and GetLevelId rely on: the model, the unit factor, the
- * templates, the colours and the levels. VykresliBod must therefore not run before PripravVzory. A
+ * labels: a shortened number, the full number, Z and, when present, H. Colours, level names and
+ * label justifications come from configuration variables. VykresliBody first calls PripravVzory,
+ * which fills the static state that VykresliBod, InsertText and GetLevelId rely on: the model, the
+ * unit factor, the templates, the colours, the levels and the justifications. VykresliBod must
+ * therefore not run before PripravVzory. A
  * point that fails to draw is reported and skipped, and the loop goes on.
  */
 using System;
@@ -61,6 +62,16 @@
         static string imbo_level_p;
         static string imbo_level_v;
         static string imbo_level_h;
+
+        /// <summary>
+        /// Justification of each label kind, read from IMBO_JUST_C, IMBO_JUST_P, IMBO_JUST_V and
+        /// IMBO_JUST_H. The defaults hang both number labels below the point (CenterTop) and put
+        /// the Z and H labels above it (CenterBaseline).
+        /// </summary>
+        static TextElementJustification imbo_just_c;
+        static TextElementJustification imbo_just_p;
+        static TextElementJustification imbo_just_v;
+        static TextElementJustification imbo_just_h;
 
         //---------------------------------------------------------------------------------------
         // Vykreslenie bodov
@@ -117,6 +128,11 @@
             imbo_level_v = Gadgets.GetStringVariable("IMBO_LEVEL_V", "Body_v");
             imbo_level_h = Gadgets.GetStringVariable("IMBO_LEVEL_H", "Body_h");
 
+            imbo_just_c = GetJustificationVariable("IMBO_JUST_C", TextElementJustification.CenterTop);
+            imbo_just_p = GetJustificationVariable("IMBO_JUST_P", TextElementJustification.CenterTop);
+            imbo_just_v = GetJustificationVariable("IMBO_JUST_V", TextElementJustification.CenterBaseline);
+            imbo_just_h = GetJustificationVariable("IMBO_JUST_H", TextElementJustification.CenterBaseline);
+
             // A zero-length segment at the origin. Only its properties matter, since each point
             // passes its own segment.
             pointPatern = new LineElement(model, null, new DSegment3d(new DPoint3d(), new DPoint3d()));
@@ -186,66 +202,33 @@
 
                 #region text pattern
 
-                // All labels of a point share this origin. Only the justification and content
-                // change between labels.
+                // All labels of a point share this origin. Each label sets its own justification,
+                // taken from the IMBO_JUST_* variables.
                 textBlock_patern.SetUserOrigin(point);
 
-                ParagraphProperties paragraphProperties = new ParagraphProperties(model);
-                // With CenterTop, the top of the text sits at the point, so the two number labels
-                // hang below it.
-                paragraphProperties.Justification = TextElementJustification.CenterTop;
-                textBlock_patern.SetParagraphPropertiesForAdd(paragraphProperties);
-
                 // Keeps the last four digits: 1234567 gives "4567". A negative number keeps its
-                // sign: -12345 gives "-2345".
+                // sign: -12345 gives "-2345". By default it uses CenterTop, so the top of the
+                // text sits at the point and the label hangs below it.
                 string text = (bod.Cislo % 10000).ToString();
-                InsertText(text);
-                // One setter serves all labels. SetColor and SetLevel overwrite the previous
-                // values before each Apply.
-                ElementPropertiesSetter patternPropertiesSetter = new ElementPropertiesSetter();
-                patternPropertiesSetter.SetColor(imbo_color_c);
-                patternPropertiesSetter.SetLevel(GetLevelId(imbo_level_c));
-                TextHandlerBase textHandler = TextHandlerBase.CreateElement(C_thb_patern, textBlock_patern);
-                patternPropertiesSetter.Apply(textHandler);
-                textHandler.AddToModel();
-
-                // The full number uses the same origin and justification as the shortened one. It
-                // differs only in colour and level.
+                VlozPopis(text, imbo_just_c, imbo_color_c, imbo_level_c);
+
+                // The full number uses the same origin as the shortened one and, by default, the
+                // same justification. It differs in colour and level.
                 text = bod.Cislo.ToString();
-                InsertText(text);
-                patternPropertiesSetter.SetColor(imbo_color_p);
-                patternPropertiesSetter.SetLevel(GetLevelId(imbo_level_p));
-                textHandler = TextHandlerBase.CreateElement(C_thb_patern, textBlock_patern);
-                patternPropertiesSetter.Apply(textHandler);
-                textHandler.AddToModel();
-
-                // With CenterBaseline, the baseline sits at the point, so the height text lies
-                // above it.
-                paragraphProperties.Justification = TextElementJustification.CenterBaseline;
-                textBlock_patern.SetParagraphPropertiesForAdd(paragraphProperties);
-                // "N2" gives two decimals with a comma as group separator: 1234.5 becomes
-                // "1,234.50".
+                VlozPopis(text, imbo_just_p, imbo_color_p, imbo_level_p);
+
+                // By default CenterBaseline puts the baseline at the point, so the height text
+                // lies above it. "N2" gives two decimals with a comma as group separator: 1234.5
+                // becomes "1,234.50".
                 text = bod.Z.ToString("N2", CultureInfo.InvariantCulture);
-                InsertText(text);
-                patternPropertiesSetter.SetColor(imbo_color_v);
-                patternPropertiesSetter.SetLevel(GetLevelId(imbo_level_v));
-                textHandler = TextHandlerBase.CreateElement(C_thb_patern, textBlock_patern);
-                patternPropertiesSetter.Apply(textHandler);
-                textHandler.AddToModel();
-
+                VlozPopis(text, imbo_just_v, imbo_color_v, imbo_level_v);
 
                 if (bod.H_valid)
                 {
-                    // The H label uses the same origin and justification as the Z label.
-                    paragraphProperties.Justification = TextElementJustification.CenterBaseline;
-                    textBlock_patern.SetParagraphPropertiesForAdd(paragraphProperties);
+                    // The H label uses the same origin as the Z label and, by default, the same
+                    // justification, so the two overlap unless IMBO_JUST_H differs.
                     text = bod.H.ToString("N2", CultureInfo.InvariantCulture);
-                    InsertText(text);
-                    patternPropertiesSetter.SetColor(imbo_color_h);
-                    patternPropertiesSetter.SetLevel(GetLevelId(imbo_level_h));
-                    textHandler = TextHandlerBase.CreateElement(C_thb_patern, textBlock_patern);
-                    patternPropertiesSetter.Apply(textHandler);
-                    textHandler.AddToModel();
+                    VlozPopis(text, imbo_just_h, imbo_color_h, imbo_level_h);
                 }
                 #endregion
             }
@@ -256,6 +239,22 @@
                 NotificationManager.OutputMessage(new NotifyMessageDetails(OutputMessagePriority.Error, string.Format("IMBO: bod {0} sa nevykreslil: {1}", bod.Cislo, ex.Message)));
                 return;
             }
+        }
+
+        private static void VlozPopis(string text, TextElementJustification justification, uint color, string levelName)
+        {
+            // Every label sets its own justification before the text is replaced.
+            ParagraphProperties paragraphProperties = new ParagraphProperties(model);
+            paragraphProperties.Justification = justification;
+            textBlock_patern.SetParagraphPropertiesForAdd(paragraphProperties);
+            InsertText(text);
+
+            ElementPropertiesSetter patternPropertiesSetter = new ElementPropertiesSetter();
+            patternPropertiesSetter.SetColor(color);
+            patternPropertiesSetter.SetLevel(GetLevelId(levelName));
+            TextHandlerBase textHandler = TextHandlerBase.CreateElement(C_thb_patern, textBlock_patern);
+            patternPropertiesSetter.Apply(textHandler);
+            textHandler.AddToModel();
         }
 
         private static void InsertText(string text)
@@ -288,6 +287,21 @@
             return createdLevel.LevelId;
         }
         
+        private static TextElementJustification GetJustificationVariable(string variableName, TextElementJustification defaultValue)
+        {
+            // The name is matched without regard to case, e.g. "centertop" or "LeftBaseline". A
+            // number is accepted only when it equals a defined justification.
+            string value = Gadgets.GetStringVariable(variableName, defaultValue.ToString());
+            TextElementJustification justification;
+            if (value != null
+                && Enum.TryParse(value.Trim(), true, out justification)
+                && Enum.IsDefined(typeof(TextElementJustification), justification))
+                return justification;
+
+            NotificationManager.OutputMessage(new NotifyMessageDetails(OutputMessagePriority.Warning, string.Format("IMBO: {0}={1} nie je platné zarovnanie, použije sa {2}", variableName, value, defaultValue)));
+            return defaultValue;
+        }
+
         private static DgnTextStyle GetTextStyle(string textStyleName)
         {
             DgnTextStyle ts = TextStyleMaster.GetTextStyle(textStyleName);
